Saving or removing a stock adjustment touches three tables, one write after another, with nothing tying them together. If a later write fails, the store keeps an adjustment without its product codes or expiries, or loses the old child rows during an update. Clearing synced adjustments also leaves their product-code and expiry rows behind.

An adjustment and its children should be inserted, updated, deleted and cleared after sync as one unit: everything happens or nothing does, and the error still reaches the caller. An update with empty child arrays must keep the stored children, as it does now.

An adjustment is one thing to the user but several rows in the store: a parent in StockAdjustment, plus product-code rows and expiry rows that carry its stock_adjust_id. The single-row InsertAsync awaits the parent insert, then the product-code insert, then the expiry insert. Each of these is its own call on the shared connection, and nothing groups them, so each takes effect separately. An exception at the third step leaves the first two in place.

UpdateAsync is worse, because it destroys before it writes. For a non-empty array it awaits a Delete of the stored children and then an Insert of the new ones. If the insert throws, the old children are already gone and the new ones never arrive, while the parent carries its new values. DeleteAsync runs in the opposite direction: a failure before the last call leaves a parent stripped of some or all of its children.

DeleteSyncStockAdjustment has a different hole. It issues a single DELETE against StockAdjustment for rows with dirty=0 and touches neither child table. Unless the schema cascades, which I doubt for tables handled this way, each sync leaves child rows that point at nothing. DeleteAsync takes care to remove children before the parent, so the purge clearly ought to do the same.

Take an insert with two product codes and one expiry, where the expiry insert throws. Under the present lines the parent and, as far as the completed calls go, both product codes stay stored. A retry with the same stock_adjust_id then probably collides on the parent's key, so the user cannot simply save again. Under the new lines the exception rolls back the whole transaction, zero rows remain in all three tables, and the retry starts clean.

Now take a synced adjustment, dirty=0, with three product codes and one expiry, next to a pending one, dirty=1, with two product codes. The present purge deletes one parent row and leaves all six child rows. The new purge deletes the synced parent and its four children, and leaves the pending parent and its two product codes alone.

The tool for this is already in the library: SQLiteConn offers RunInTransactionAsync, which hands a synchronous connection to a callback, commits when it returns and rolls back and rethrows when it throws. I prefer it to sending BEGIN and COMMIT through ExecuteAsync, because other awaited calls on the same shared connection could slip in between those statements and become part of a transaction that is not theirs.

The obvious shortcut is to keep calling the companion classes' Insert and Delete from inside the callback. That does not work. They return tasks, the callback is synchronous, and blocking on a task that needs the connection the callback is holding is most likely a deadlock. Making the callback async is no better, since it would return at its first await and the transaction would commit too early. So the child writes have to go through the connection the callback receives.

That means this class writes the child rows directly, and I want that to stay small. Inserts are a plain InsertAll with its own transaction flag set to false, since one is already open. Deletes go through a generic helper that takes the table name from the library's mapping of the row type, so I do not hard-code a name that a table attribute could override. The filter column is stock_adjust_id, the id that ties the children to their parent. One thing still has to be checked: whether the companions' Insert does anything beyond storing rows, such as filling in a key. If it does, the row-building helpers are where that belongs.

The casts deserve attention too. Today CastObj is applied inside a Select handed to the child insert, after the parent has already been written. I build both lists before opening the transaction. A cast that throws then leaves the store untouched without needing a rollback, and the connection is held only for database work. Both InsertAsync and UpdateAsync need the same two lists, so they share the helpers. A null array becomes an empty list there, which keeps the calling code free of null checks.

The rule about empty arrays in UpdateAsync must survive. At present a null or empty array skips both the delete and the insert, so stored children stay. Callers may well update an adjustment they loaded without children, and treating empty as "remove everything" would silently wipe data. ReplaceChildren therefore acts only when the list has at least one row. If an update brings two product codes and no expiries, the product codes are replaced and the expiries are left alone, exactly as now.

Order matters inside the purge. The child deletes find their targets with a subselect on StockAdjustment where dirty=0, so they must run before the parents disappear; afterwards the subselect would match nothing and the children would be stranded again. Having all three statements in one transaction also means they agree on which parents are synced. If a row's flag could change between them, a parent might lose its children and survive, or the reverse.

I leave orphans from earlier purges where they are. Their parents no longer exist, so the new subselect does not match them, and deleting every child without a parent is a broader decision than this task makes. The batch InsertAsync also stays as it is: it stores parents only, and making it store children could duplicate rows if a caller saves those separately. The header comment says so, and it also has to stop claiming that the companions handle the child rows, because writing them moves here.

For callers, the signatures and the awaited Task results do not change, and exceptions still surface from the await. The Item class has its own SQL that reads from StockAdjustment, and DbAccess empties that table with DeleteAllAsync; neither depends on how these methods group their writes. The visible differences are that a failed call leaves the store as it was, and that a purge now takes the children along.

Tests should pin the failure paths, since the happy paths look the same as before. Against a temporary database, I would force an expiry insert to fail with a trigger that raises an abort, then assert that an insert leaves no rows and that an update leaves the previous parent values and children. A delete that fails on the parent should keep its children. Beyond that, an update with empty arrays must keep stored children, and a purge over one synced and one pending adjustment must leave only the pending one with its own rows.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes stock adjustment rows in the local SQLite store, together with the product-code
- * and expiry child rows that the two companion classes handle. Loads attach either the related
- * item and warehouse or the child arrays. Inserts and updates write the parent first and then the
- * children, while deletes remove the children before the parent. A dirty flag separates rows
- * waiting to sync, which GetUnsync and HasUnsync read, from synced rows, which
- * DeleteSyncStockAdjustment clears. New reference numbers continue from the highest existing one
- * for the same counter and day.
+ * and expiry child rows. The two companion classes read the child rows, while this class writes
+ * them itself so that a parent and its children share one transaction. Loads attach either the
+ * related item and warehouse or the child arrays. Inserts and updates write the parent first and
+ * then the children, while deletes remove the children before the parent; a failure in any step
+ * undoes the others. The batch insert stores parent rows only. A dirty flag separates rows waiting
+ * to sync, which GetUnsync and HasUnsync read, from synced rows, which DeleteSyncStockAdjustment
+ * clears together with their children. New reference numbers continue from the highest existing
+ * one for the same counter and day.
  */
 using Model;
 using System;
@@ -163,18 +165,35 @@
 
         public static async Task InsertAsync(Models.StockAdjustment stockAdjustment)
         {
-            // The parent row is written first. Each child array is then cast to its row type and
-            // inserted only when it holds at least one entry.
-            await SQLiteConn.InsertAsync(stockAdjustment);
-
-            if (stockAdjustment.stock_adjustment_product_codes?.Length > 0)
-            {
-                await StockAdjustmentProductCode.Insert(stockAdjustment.stock_adjustment_product_codes.Select(d => d.CastObj<Models.StockAdjustmentProductCode>()));
-            }
-            if (stockAdjustment.stock_adjustment_expires?.Length > 0)
-            {
-                await StockAdjustmentExpire.Insert(stockAdjustment.stock_adjustment_expires.Select(d => d.CastObj<Models.StockAdjustmentExpire>()));
-            }
+            // The child rows are built before the transaction opens, so a failing cast leaves the
+            // store untouched.
+            var proCodes = GetProductCodeRows(stockAdjustment);
+            var expires = GetExpireRows(stockAdjustment);
+
+            // The parent row is written first and its children after it. An exception from any of
+            // these writes rolls back all of them and reaches the caller.
+            await SQLiteConn.RunInTransactionAsync(conn =>
+            {
+                conn.Insert(stockAdjustment);
+                conn.InsertAll(proCodes, false);
+                conn.InsertAll(expires, false);
+            });
+        }
+
+        private static List<Models.StockAdjustmentProductCode> GetProductCodeRows(Models.StockAdjustment stockAdjustment)
+        {
+            // A null child array gives an empty list, so callers need no null check.
+            return stockAdjustment.stock_adjustment_product_codes?
+                .Select(d => d.CastObj<Models.StockAdjustmentProductCode>())
+                .ToList() ?? new List<Models.StockAdjustmentProductCode>();
+        }
+
+        private static List<Models.StockAdjustmentExpire> GetExpireRows(Models.StockAdjustment stockAdjustment)
+        {
+            // Same rule as for the product codes: null becomes an empty list.
+            return stockAdjustment.stock_adjustment_expires?
+                .Select(d => d.CastObj<Models.StockAdjustmentExpire>())
+                .ToList() ?? new List<Models.StockAdjustmentExpire>();
         }
 
         public static async Task InsertAsync(IEnumerable<Models.StockAdjustment> stockAdjustments)
@@ -186,28 +205,47 @@
 
         public static async Task UpdateAsync(Models.StockAdjustment stockAdjustment)
         {
-            await SQLiteConn.UpdateAsync(stockAdjustment);
-
-            // Children are replaced by delete-then-insert only when the new array is non-empty, so
-            // a null or empty array leaves the stored child rows as they were.
-            if (stockAdjustment.stock_adjustment_product_codes?.Length > 0)
-            {
-                await StockAdjustmentProductCode.Delete(stockAdjustment.stock_adjust_id);
-                await StockAdjustmentProductCode.Insert(stockAdjustment.stock_adjustment_product_codes.Select(d => d.CastObj<Models.StockAdjustmentProductCode>()));
-            }
-            if (stockAdjustment.stock_adjustment_expires?.Length > 0)
-            {
-                await StockAdjustmentExpire.Delete(stockAdjustment.stock_adjust_id);
-                await StockAdjustmentExpire.Insert(stockAdjustment.stock_adjustment_expires.Select(d => d.CastObj<Models.StockAdjustmentExpire>()));
+            var proCodes = GetProductCodeRows(stockAdjustment);
+            var expires = GetExpireRows(stockAdjustment);
+
+            // The old children are deleted in the same transaction that inserts the new ones, so a
+            // failed insert brings the old children and the old parent values back.
+            await SQLiteConn.RunInTransactionAsync(conn =>
+            {
+                conn.Update(stockAdjustment);
+                ReplaceChildren(conn, stockAdjustment.stock_adjust_id, proCodes);
+                ReplaceChildren(conn, stockAdjustment.stock_adjust_id, expires);
+            });
+        }
+
+        private static void ReplaceChildren<T>(SQLiteConnection conn, Guid stock_adj_id, List<T> rows)
+        {
+            // Children are replaced by delete-then-insert only when there are new rows, so a null
+            // or empty array on the adjustment leaves the stored child rows as they were.
+            if (rows.Count > 0)
+            {
+                DeleteChildren<T>(conn, stock_adj_id);
+                conn.InsertAll(rows, false);
             }
         }
 
         public static async Task DeleteAsync(Guid stock_adj_id)
         {
-            // Child rows are removed before the parent row they refer to.
-            await StockAdjustmentProductCode.Delete(stock_adj_id);
-            await StockAdjustmentExpire.Delete(stock_adj_id);
-            await SQLiteConn.DeleteAsync<Models.StockAdjustment>(stock_adj_id);
+            // Child rows are removed before the parent row they refer to. If the parent cannot be
+            // deleted, the children are restored.
+            await SQLiteConn.RunInTransactionAsync(conn =>
+            {
+                DeleteChildren<Models.StockAdjustmentProductCode>(conn, stock_adj_id);
+                DeleteChildren<Models.StockAdjustmentExpire>(conn, stock_adj_id);
+                conn.Delete<Models.StockAdjustment>(stock_adj_id);
+            });
+        }
+
+        private static void DeleteChildren<T>(SQLiteConnection conn, Guid stock_adj_id)
+        {
+            // The table name comes from the mapping of the child row type.
+            var table = conn.GetMapping(typeof(T)).TableName;
+            conn.Execute("DELETE FROM \"" + table + "\" WHERE stock_adjust_id=?", stock_adj_id);
         }
 
         public static async Task<bool> HasUnsync()
@@ -218,11 +256,24 @@
             return result != null;
         }
 
+        private static void DeleteSyncedChildren<T>(SQLiteConnection conn)
+        {
+            // Must run while the synced parents still exist, because they select the child rows.
+            var table = conn.GetMapping(typeof(T)).TableName;
+            conn.Execute("DELETE FROM \"" + table + "\" WHERE stock_adjust_id IN (SELECT stock_adjust_id FROM StockAdjustment WHERE dirty=0)");
+        }
+
         public static async Task DeleteSyncStockAdjustment()
         {
-            // Removes every adjustment whose dirty flag is 0 and leaves rows still pending sync in
-            // place.
-            await SQLiteConn.ExecuteAsync(@"DELETE FROM StockAdjustment WHERE stock_adjust_id in (SELECT stock_adjust_id FROM StockAdjustment WHERE dirty=0);");
+            // Removes every adjustment whose dirty flag is 0 together with its child rows, and
+            // leaves adjustments still pending sync and their children in place. One transaction
+            // makes all three statements agree on which adjustments are synced.
+            await SQLiteConn.RunInTransactionAsync(conn =>
+            {
+                DeleteSyncedChildren<Models.StockAdjustmentProductCode>(conn);
+                DeleteSyncedChildren<Models.StockAdjustmentExpire>(conn);
+                conn.Execute(@"DELETE FROM StockAdjustment WHERE stock_adjust_id in (SELECT stock_adjust_id FROM StockAdjustment WHERE dirty=0);");
+            });
         }
 
     }
